The two ways of adding a document-type subfolder to a client folder each carry their own copy of the same two rules. One rule decides whether a subfolder path lies inside the client folder and what its relative path is. The other builds the subfolder, stores either the relative or the absolute path, initialises it and adds it to the list. One copy already points at the other with a "same rule as" comment. The rules could drift apart when someone changes only one copy. Each rule should live in one place, and the results for every input should stay exactly as they are.

FindOrAddDocumentTypeSubfolder and AddDocumentTypeSubfolderByCompanySubItem both start by working out `relativePathInsideClientFolder`. They use the same four-part condition: `FullPath` is not null, the subfolder path starts with `FullPath` ignoring case, the subfolder path is longer than `FullPath.Length+1`, and either `FullPath` ends with a backslash or the character at index `FullPath.Length` is a backslash. When the condition holds, both cut off `FullPath` and trim the leading backslashes. The second method's comment says outright that it repeats the first one's rule. That makes it a copy maintained by hand.

Further down, both methods build a `DocumentTypeSubfolder` with the same object initializer. It sets `Parent = this`, the document type and the relative path. It sets the absolute path only when the relative path is null or empty, and it sets `ContainsJob`. Both then call `PostCreationSetup()` and add the result to `DocumentTypeSubfolders`. The only differences are where the document type and the job flag come from. In one method they are a matched `DocumentType` and the `containsJob` argument. In the other they are `companySubItem.AssociatedDocumentType` and `companySubItem.IsJob`. The either-or path rule and the order "initialise, then add" are written out twice, and the comments explaining them are split between the two places.

I plan to add two private helpers next to these methods. The first, GetRelativePathInsideClientFolder, takes the subfolder path and returns the relative path or null, with the existing condition copied exactly. The second, CreateAndAddDocumentTypeSubfolder, takes the document type, the relative path, the full subfolder path and the job flag. It builds the subfolder, runs `PostCreationSetup()`, adds it and returns it. Both public methods keep their signatures, logging and branching, and they call the helpers where the inline code stood. Callers elsewhere in the program, such as the directory list view model calling FindOrAddDocumentTypeSubfolder with `false` for `containsJob`, see no difference.

I considered a helper that takes only the full subfolder path and computes the relative path inside it. I decided against that because of when an exception can happen. Today FindOrAddDocumentTypeSubfolder computes the relative path before it looks for an existing subfolder. If `fullPathOfSubfolder` is null while `FullPath` is not, `StartsWith` throws right away, even when a matching subfolder already exists. If the computation moved into the creation helper, it would run only on the creation branch, so that exception would sometimes disappear. I therefore keep the relative-path call at the same spot in both methods and pass the result into the creation helper.

Logging stays in the callers. The existing log lines use `MethodBase.GetCurrentMethod()?.Name`, and inside a helper that would report the helper's name and change the log text. The helpers therefore log nothing. The SCOPE_ENTER and SCOPE_EXIT messages stay in the public methods, before and after the call, as they are today.

The relative-path helper reads `FullPath` once into a local variable. The getter recomputes `Path.Combine` on every access, and the current inline condition reads it up to six times. The value cannot change between those reads within a single call, so reading it once gives the same answer. It also makes the condition easier to read.

To check the behaviour is unchanged, take `FullPath` as C:\Clients\A. A subfolder C:\Clients\A\Invoices has length greater than `FullPath.Length+1`, and the character at index `FullPath.Length` is a backslash. Both today and after the change it gives the relative path "Invoices" and a null absolute path. A subfolder C:\Clients\AB\X passes the prefix test, but the character at index `FullPath.Length` is 'B', so the relative path is null. The new subfolder then stores the absolute path C:\Clients\AB\X, in both versions. C:\Clients\A\ has length exactly `FullPath.Length+1`, which fails the strict comparison, so it also yields null. When `FullPath` is null, the short-circuit stops before `StartsWith`, the helper returns null, and the absolute path is used.

Some comments have to move or change. The example of C:\Clients\A and Invoices and the note about `TrimStart` move to the relative-path helper. The "Same relative-path rule as in FindOrAddDocumentTypeSubfolder" comment goes away, because there is no second copy left to point at. The comment about exactly one of the two paths being set moves to the creation helper. So does the note that initialisation runs before the subfolder joins the list. In AddDocumentTypeSubfolderByCompanySubItem, only the remark that `ContainsJob` comes from `IsJob` stays. Its other half, about following the same either-or rule, would now say nothing useful.

Everything else in the two methods stays where it is. The directory is still created before the document type is checked. A missing directory is still only logged. A missing or unmatched document type still appends the path to `failedPathArr`. `ambigousMigration` still forces a new subfolder even when one matches. Both helpers are private, so no caller can come to depend on them. JSON property names and the stored format are untouched.

A test should pin down the relative-path helper through the public methods, using the boundary cases above. Those are a path strictly inside, a sibling folder sharing the prefix, the folder itself with a trailing backslash, a different casing of the prefix, and a null `FullPath`. For each case the test checks which of `RelativePathInsideClientFolder` and `AbsolutePathOutsideClientFolder` is set on the returned subfolder. A second test should create one subfolder through each public method and check three things: `Parent` is the client folder, `ContainsJob` matches the argument or `IsJob`, and the subfolder appears in `DocumentTypeSubfolders` exactly once.

@@ -504,6 +504,49 @@
         public DocTypeCache DocTypeCache { get; set; }
 
         /// <summary>
+        /// Returns the path of fullPathOfSubfolder relative to FullPath, or null unless it lies
+        /// strictly inside this folder. The prefix test ignores case, and the path must be longer
+        /// than FullPath plus one separator, so the folder itself, or FullPath with only a
+        /// trailing backslash, yields no relative path. Example: FullPath C:\Clients\A and
+        /// subfolder C:\Clients\A\Invoices give Invoices.
+        /// </summary>
+        private string GetRelativePathInsideClientFolder(string fullPathOfSubfolder)
+        {
+            string fullPath = FullPath;
+            if (fullPath != null &&
+                fullPathOfSubfolder.StartsWith(fullPath, true, null) &&
+                fullPathOfSubfolder.Length > fullPath.Length+1 &&
+                (fullPath.EndsWith("\\") || fullPathOfSubfolder[fullPath.Length] == '\\'))
+            {
+                // Cutting off FullPath leaves a leading separator, which TrimStart removes.
+                return fullPathOfSubfolder.Substring(fullPath.Length).TrimStart('\\');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a subfolder for documentType and adds it to DocumentTypeSubfolders. The
+        /// relative path is stored when the subfolder lies inside this folder, otherwise the full
+        /// absolute path, so exactly one of the two is set. Initialisation runs before the
+        /// subfolder joins the list.
+        /// </summary>
+        private DocumentTypeSubfolder CreateAndAddDocumentTypeSubfolder(
+            DocumentType documentType, string relativePathInsideClientFolder, string fullPathOfSubfolder, bool containsJob)
+        {
+            DocumentTypeSubfolder subfolder = new DocumentTypeSubfolder()
+            {
+                Parent = this,
+                DocumentType = documentType,
+                RelativePathInsideClientFolder = relativePathInsideClientFolder,
+                AbsolutePathOutsideClientFolder = string.IsNullOrEmpty(relativePathInsideClientFolder) ? fullPathOfSubfolder : null,
+                ContainsJob = containsJob
+            };
+            subfolder.PostCreationSetup();
+            DocumentTypeSubfolders.Add(subfolder);
+            return subfolder;
+        }
+
+        /// <summary>
         /// Returns the subfolder whose document type name equals category, ignoring case, or else
         /// creates one from the matching entry in docTypes. With ambigousMigration set, a new
         /// subfolder is created even when one already matches. When docTypes has no match, the path
@@ -519,19 +562,8 @@
                                      $"category={category} " +
                                      $"fullPathOfSubfolder={fullPathOfSubfolder}");
                 DocumentTypeSubfolder result = null; 
-                string relativePathInsideClientFolder = null;
-                // Case-insensitive prefix test. The path must be longer than FullPath plus one
-                // separator, so the folder itself, or FullPath with only a trailing backslash,
-                // yields no relative path. Example: FullPath C:\Clients\A and subfolder
-                // C:\Clients\A\Invoices give Invoices.
-                if (FullPath != null &&
-                    fullPathOfSubfolder.StartsWith(FullPath, true, null) &&
-                    fullPathOfSubfolder.Length > FullPath.Length+1 &&
-                    (FullPath.EndsWith("\\") || fullPathOfSubfolder[FullPath.Length] == '\\'))
-                {
-                    // Cutting off FullPath leaves a leading separator, which TrimStart removes.
-                    relativePathInsideClientFolder = fullPathOfSubfolder.Substring(FullPath.Length).TrimStart('\\');
-                }
+                // Null unless the subfolder lies strictly inside this folder.
+                string relativePathInsideClientFolder = GetRelativePathInsideClientFolder(fullPathOfSubfolder);
         
 
                 // The first subfolder whose type name matches wins. Duplicates of the same name
@@ -546,19 +578,7 @@
                         Logger.Details.Debug(this.GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name +" event=SCOPE_ENTER_DOCUMENT_TYPE_MATCHING category=" +
                              category +" documenttype=" +documentType.Category);
 
-                        // Stores the relative path when the subfolder lies inside this folder,
-                        // otherwise the full absolute path, so exactly one of the two is set.
-                        result = new DocumentTypeSubfolder()
-                        {
-                            Parent = this,
-                            DocumentType = documentType,
-                            RelativePathInsideClientFolder = relativePathInsideClientFolder,
-                            AbsolutePathOutsideClientFolder = string.IsNullOrEmpty(relativePathInsideClientFolder) ? fullPathOfSubfolder : null,
-                            ContainsJob = containsJob
-                        };
-                        // Initialisation runs before the subfolder joins the list.
-                        result.PostCreationSetup();
-                        DocumentTypeSubfolders.Add(result);
+                        result = CreateAndAddDocumentTypeSubfolder(documentType, relativePathInsideClientFolder, fullPathOfSubfolder, containsJob);
                         Logger.Details.Debug(this.GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=SCOPE_EXIT_DOCUMENT_TYPE_MATCHING category=" +
                                            category +
                                            " documenttype=" +
@@ -610,16 +630,8 @@
                                      fullPathOfSubfolder);
 
 
-                string relativePathInsideClientFolder = null;
-                // Same relative-path rule as in FindOrAddDocumentTypeSubfolder: the path must lie
-                // strictly inside FullPath, ignoring case.
-                if (FullPath != null &&
-                    fullPathOfSubfolder.StartsWith(FullPath, true, null) &&
-                    fullPathOfSubfolder.Length > FullPath.Length+1 &&
-                    (FullPath.EndsWith("\\") || fullPathOfSubfolder[FullPath.Length] == '\\'))
-                {
-                    relativePathInsideClientFolder = fullPathOfSubfolder.Substring(FullPath.Length).TrimStart('\\');
-                }
+                // Null unless the subfolder lies strictly inside this folder.
+                string relativePathInsideClientFolder = GetRelativePathInsideClientFolder(fullPathOfSubfolder);
 
                         // Directory creation happens before the document type is checked, so a
                         // directory may be created even when no subfolder is recorded.
@@ -632,19 +644,8 @@
                             {
                                 Logger.Details.Debug(this.GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=SCOPE_ENTER_DIR_EXISTS_AND_DOCUMENT_TYPE_VALID documenttype=" +
                                                      companySubItem.AssociatedDocumentType.Category);
-                                // ContainsJob comes from the item's IsJob flag. The relative and
-                                // absolute paths follow the same either-or rule as in
-                                // FindOrAddDocumentTypeSubfolder.
-                                result = new DocumentTypeSubfolder()
-                                {
-                                    Parent = this,
-                                    DocumentType = companySubItem.AssociatedDocumentType,
-                                    RelativePathInsideClientFolder = relativePathInsideClientFolder,
-                                    AbsolutePathOutsideClientFolder = string.IsNullOrEmpty(relativePathInsideClientFolder) ? fullPathOfSubfolder : null,
-                                    ContainsJob = companySubItem.IsJob
-                                };
-                                result.PostCreationSetup();
-                                DocumentTypeSubfolders.Add(result);
+                                // ContainsJob comes from the item's IsJob flag.
+                                result = CreateAndAddDocumentTypeSubfolder(companySubItem.AssociatedDocumentType, relativePathInsideClientFolder, fullPathOfSubfolder, companySubItem.IsJob);
                                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=SCOPE_EXIT_DIR_EXISTS_AND_DOCUMENT_TYPE_VALID documenttype=" +
                                                      companySubItem.AssociatedDocumentType.Category);
                             }
